The order article tests only cover the situations where a restriction applies. The mandate warning is checked with a cart well over the limit, and the price agreement and discount permissions are only ever set together. A warning that always appears, or one permission that hides both parts of the article popup, would go unnoticed. Please also cover a cart that stays under the mandate, and each permission on its own and neither of them. The popup check should first establish that the price agreement part is visible at all. Existing checks must keep their strength.

The permissions test opens the popup for A-1003, checks that "Discount" is on it, closes it, and then puts two entries on the data service, `AgreementPrice` and `Discount`, both with a `Value` of true. After that it expects neither "Discount" nor "fas-money-check-alt" on the popup. Both switches move together, so the test cannot tell which of them is responsible for which part of the screen.

That leaves a plausible mistake open. If the popup bound both parts to the `Discount` entry, or swapped the two ids, the present assertions would still pass, because with both values true everything disappears either way. Only a combination where the two values differ can separate the permissions, so I want true/false and false/true next to the true/true that exists today. I also want false/false, because it shows that an entry being in the list does not hide anything by itself; the value has to be true.

There is a second gap in the same test. "Discount" is asserted to be present before the permissions are set, but "fas-money-check-alt" is not. Its absence afterwards would hold even if that icon never appeared for this article or was written differently on the screen. Keeping the first popup text in a variable and checking both parts on it closes that. I infer from the test's own intent that the icon is there for A-1003 without restrictions; this is the one new expectation that still has to be confirmed by running it.

The mandate warning has the same one-sidedness. The cart test ends with a total of € 586.9 against a mandate of € 500 and expects the message. Nothing there says that the message stays away for a smaller cart, so a warning shown on every exit would satisfy that line. The natural counterpart is a cart that differs as little as possible from one that warns. With A-1001 at € 89,50, five pieces come to 447.50 and six come to 537, so one extra piece crosses the limit and nothing else in the scenario changes.

I make that a theory with a count and an expected outcome. For a count of 5 the test expects no text starting with "The mandate amount of € 500 is exceeded", and for 6 it expects that text. I leave the total out of the new check, since the exact amount is already pinned by the existing assertion. An absence check can pass for the wrong reason, for example when the article never reached the cart. So the theory first looks at the shopping cart screen and requires the row with the right count and price before it goes back. It does not try a total of exactly 500, because the amounts I rely on here do not add up to that.

The typing that puts A-1001 in the cart is now needed in two tests, so it goes into `AddToCart`, which taps the article, types the count in field 4 and taps 9. Those are the same inputs in the same order as the tail of the existing `Run` call. The A-1002 part stays written out, because it has the follow-up choice in the middle of it and is a different sequence. I considered giving the helper an optional follow-up argument, but only one test would use it, and the steps read better where the picker is being checked.

For the expectations that depend on a flag I add `AssertShown`, which calls `Assert.Contains` or `Assert.DoesNotContain`. Comparing a bool with `popup.Contains(...)` would be shorter, but a failure would then only report true against false. These tests are about screen text, and seeing that text in the failure is what makes them workable. For the true/true case the helper ends up in exactly the two `DoesNotContain` checks that are there now, so that case loses nothing.

Taking the true/false row as an example, the new lines put `AgreementPrice` on true and `Discount` on false, and expect the icon gone and "Discount" still there. The present lines have no way to state that. I keep both entries in the list for every row instead of leaving one out, because how the app treats a missing entry is a separate question, and I do not want this test to depend on the answer.

I prefer separate theory rows over one long test that changes the permissions several times. The popup is closed by tapping number 8, and that number probably shifts once parts of the popup are hidden. Closing it under a restriction would need a different number per combination. With separate rows, the popup is only closed in its unrestricted state, as today.

The price is running time. Four rows for the permissions and two for the mandate each go through their own first sync, because xUnit builds an instance per row. The header comment speaks only of every test, so I extend it to theory rows to keep that cost visible. The server stand-in remains shared, and the new steps add no explicit sync, so I expect the rows not to affect each other.

@@ -1,8 +1,9 @@
 /*
  * Each test drives the app on the host with typed steps. Run sends inputs, Screen sends them and
  * gives back the screen text, Last gives the latest screen, Until repeats a check, and Local runs
- * a query on the device database. xUnit builds a new instance for every test, so each test starts
- * with its own first sync, while one StandInServerFixture is shared by all tests of the class.
+ * a query on the device database. xUnit builds a new instance for every test, and for every row of
+ * a theory, so each of them starts with its own first sync, while one StandInServerFixture is
+ * shared by all tests of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// <summary>A shift started, then SO-24001 (Bakkerij De Korenschoof, mandate 500) opened.</summary>
         void OpenOrderArticles() => Run("menu", "tap Time registration", "tap Start service", "n", "menu", "tap Service orders", "type 4 SO-24001", "tap SO-24001", "1", "tap Cancel", "tap Articles", "type 6 a-100");
 
+        /// <summary>The article's popup opened from the list, the count typed and the article added.</summary>
+        void AddToCart(string article, int count) => Run($"tap {article}", $"type 4 {count}", "tap 9");
+
+        /// <summary>Checks that the text is on the screen or, when not shown, that it is absent.</summary>
+        static void AssertShown(bool shown, string text, string screen)
+        {
+            if (shown)
+                Assert.Contains(text, screen);
+            else
+                Assert.DoesNotContain(text, screen);
+        }
+
         [Fact]
         public void StockMovesBetweenWarehousesOnTheServerAndShowsInTheHistory()
         {
@@ -67,7 +80,8 @@
             // The follow-up action (Keuzelijst group 1039): the picker cancelled leaves none, then Bestellen.
             Assert.Contains("3) Offerte", Screen("tap 7"));
             Assert.Contains("[7] : - (choose)", Screen("cancel"));
-            Run("tap 7", "Bestellen", "type 4 2", "tap 9", "tap A-1001", "type 4 6", "tap 9");
+            Run("tap 7", "Bestellen", "type 4 2", "tap 9");
+            AddToCart("A-1001", 6);
             // Choosing Bestellen is stored as follow-up action 2 on exactly one replaced-part row
             // for A-1002.
             Assert.Equal(1L, Local("SELECT COUNT(*) FROM KeuringsResultaatVervangenOnderdeel WHERE Artikelnummer = 'A-1002' AND VervolgActieId = 2"));
@@ -77,23 +91,44 @@
             Assert.Contains("The mandate amount of € 500 is exceeded: total € 586.9", Screen("back"));
         }
 
-        [Fact]
-        public void PermissionsHidePriceAgreementAndDiscount()
+        /// <summary>Five pieces at € 89,50 stay under the mandate of 500, the sixth goes over it.</summary>
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void LeavingTheArticlesWarnsOnlyAboveTheMandate(int count, bool warned)
         {
             OpenOrderArticles();
-            Assert.Contains("Discount", Screen("tap A-1003"));
+            AddToCart("A-1001", count);
+            // The cart is checked first, so that a missing warning cannot come from an empty cart.
+            Assert.Contains($"] {count} | Poederblusser 6 kg ABC | € 89,50", Screen("tap Shopping cart"));
+
+            AssertShown(warned, "The mandate amount of € 500 is exceeded", Screen("back"));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PermissionsHidePriceAgreementAndDiscount(bool priceHidden, bool discountHidden)
+        {
+            OpenOrderArticles();
+            // Both parts show at first, so that their absence below comes from the permissions.
+            var popup = Screen("tap A-1003");
+            Assert.Contains("Discount", popup);
+            Assert.Contains("fas-money-check-alt", popup);
             Run("tap 8");
 
             // The permissions are set directly on the data service taken from IoC. A Value of true
-            // for AgreementPrice and Discount is what hides both in the popup below.
+            // hides the permission's own part of the popup below and leaves the other part alone.
             IoC.Get<IDataService>().PdaPermissionsModels = new List<PdaPermissionProperty>
             {
-                new PdaPermissionProperty { Id = (int)PdaPermissionsEnum.AgreementPrice, Value = true },
-                new PdaPermissionProperty { Id = (int)PdaPermissionsEnum.Discount, Value = true }
+                new PdaPermissionProperty { Id = (int)PdaPermissionsEnum.AgreementPrice, Value = priceHidden },
+                new PdaPermissionProperty { Id = (int)PdaPermissionsEnum.Discount, Value = discountHidden }
             };
-            var popup = Screen("tap A-1003");
-            Assert.DoesNotContain("Discount", popup);
-            Assert.DoesNotContain("fas-money-check-alt", popup);
+            popup = Screen("tap A-1003");
+            AssertShown(!discountHidden, "Discount", popup);
+            AssertShown(!priceHidden, "fas-money-check-alt", popup);
         }
 
         /// <summary>Menu, Create article: the server's VAT rates and suppliers, a missing VAT refused, the saved article on the server at the next sync.</summary>
